While a nomenclature load runs, product change notifications are stuck. The handler that records a change waits on a lock that the load keeps from before the server request until the products are saved, so a slow server stalls whoever delivers the notification. The change is then stamped with the time the load ended, not the time it arrived.

Recording a change should never wait for a load. A change that arrives mid-load must still lead to another synchronization, a failed load must keep its earlier pending change, and a second concurrent load must still be refused.

The trouble sits in how LoadNomenclature uses lastSyncStateSyncObj. It takes that lock before it logs "Start get products from server." and lets go only after the finally block has run, past the message about products saved in the DB. Everything slow in the load therefore happens under a lock whose real job is to protect a few timing fields.

ProductChanged takes the same lock for two tiny assignments. If a load is under way, the thread delivering the notification sits there until the load is over. I don't know how the host dispatches these notifications, but stalling its thread on our server round trip is poor manners in any case, and several changes in a row probably queue up behind the first.

The blocking is not an accident, though. The present code clears isNeedUpdate and lastProductChangedEventTime at the end of a successful load. If a change were recorded in the middle, that clearing would wipe it out, and the server answer might already have been too old to contain it. Making the handler wait is how the code avoids losing the change. So I can't simply shorten the lock; I have to move the moment of clearing as well.

The idea is to have the load take over the pending change at its start. Under the lock it moves lastProductChangedEventTime into a second field, loadingProductChangedEventTime, and sets the first one to null. From then on, anything ProductChanged writes belongs to the next load by construction. Success needs no clearing at all, because the pending time was consumed up front and whatever is there now is newer.

Failure needs the opposite. Today a failed load skips the clearing, so the earlier change stays pending for the next automatic attempt. To keep that, the catch block puts the taken time back and rethrows with a bare throw, so callers get the same exception. If the load had taken a time, that one wins, since it is earlier than anything recorded during the load. If it had taken nothing, a change that arrived meanwhile is left alone.

Take a load that starts at 12:05:00 and ends at 12:05:40, with a pending change from 12:00:00 and a new one arriving at 12:05:10. Under the present lines the handler blocks for thirty seconds, the end of the load clears the 12:00:00 value, and then the handler writes roughly 12:05:40. Under the new lines 12:00:00 moves aside at the start, the handler finds null and writes 12:05:10 at once, and the successful end leaves that value in place.

If the same load fails at 12:05:40 instead, the present lines leave 12:00:00 in place, and the waiting handler changes nothing because of the ??= operator. With the new lines the handler has written 12:05:10 by then, and the catch block replaces it with 12:00:00. Both end with the same pending time, and in both lastSyncTime becomes 12:05:40, so the next automatic attempt is pushed back as before.

While there, I want to drop isNeedUpdate. ProductChanged sets it together with the time, and a successful load clears both together, so it says nothing that a non-null lastProductChangedEventTime doesn't already say. Keeping it would mean handing over and restoring two values that must agree. The background loop can ask whether the time is null in the place where it asks about the flag today.

The second lock, nomenclatureLoadingSyncObj, loses its purpose too. It exists because a concurrent load has to be refused immediately, which is impossible with a lock that is held for the whole load. Once lastSyncStateSyncObj is held only briefly, checking and setting isNomenclatureLoading can happen under it, and the refusal is still prompt with the same exception and text. It also means the flag and the pending time change in one step, with no gap between them for another thread to observe.

I considered a counter of changes, compared at the end of the load to decide whether to clear. It works, but it needs a rule for which time to keep when the counter has moved: the old one is already covered by the load and the new one would have been swallowed by the ??=. Handing the time over answers that without extra bookkeeping. Moving the handler's work to another thread would only hide the wait and still record the wrong time.

The end of the load must always release the flag, or every later load would be refused. I put that into EndNomenclatureLoading and attach it through Disposable.Create in a using block, which comes from the same reactive library as the CompositeDisposable that holds the subscription. The catch block runs first, restoring the pending time while the load still counts as running, and only then does disposal release the flag and set lastSyncTime. An automatic check therefore can't slip in between and see a half-restored state.

For the automatic loop, a check that coincides with a manual load no longer waits. It takes the lock, finds either no pending change or a load in progress, and goes back to its thirty-second delay. That relies on CanLoadNomenclature rejecting while isNomenclatureLoading is set, which the existing comment in LoadNomenclature already describes. There is still a small window between the loop's check and its own call in which a manual load can begin; that exists today as well, and the loop's general catch deals with the refusal.

Two effects deserve a mention. The recorded time of a mid-load change is now its arrival, so a long configured wait may expire slightly sooner than before. And because C# locks are reentrant, a notification raised on the loading thread itself would today be recorded and then cleared by the same load, whereas now it survives. A change that arrives just after the start but is already in the server's answer costs one redundant load, which is the safe side to err on and no different from now.

A test should hold the server call open, raise a product change, and assert that the handler returns before the call is released. It should then let the load succeed and check that a change is still pending, repeat with a failing call and check that the earlier time is back, and confirm that a second load during the first throws NomenclatureGettingException while a load after a failure is accepted. The comments on the fields and at the top of the class describe the old locking, so they have to change along with it.

@@ -2,10 +2,11 @@
  * On the main terminal only, this keeps the local alcohol product records in step with the
  * server's nomenclature. Product change notifications mark the data as stale and record when the
  * first change arrived. A background loop checks every 30 seconds whether an automatic load is
- * allowed and then calls LoadNomenclature, which can also be called directly. Two locks are
- * involved: nomenclatureLoadingSyncObj makes a second concurrent load throw, and
- * lastSyncStateSyncObj guards the timing state and is held for the whole load. Dispose ends the
- * subscription and the loop.
+ * allowed and then calls LoadNomenclature, which can also be called directly. One lock,
+ * lastSyncStateSyncObj, guards the timing state and the loading flag. It is held only for short
+ * state updates, never during the server call or the save, so notifications do not wait for a
+ * load. The loading flag makes a second concurrent load throw. Dispose ends the subscription and
+ * the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,23 @@
 
         private const int TimeoutSecondsCheckNeedSync = 30;
         /// <summary>
-        /// Set in the finally block of LoadNomenclature, so a failed load also pushes back the next
-        /// automatic attempt by a full period.
+        /// Set whenever a load ends, so a failed load also pushes back the next automatic attempt
+        /// by a full period.
         /// </summary>
         private DateTime? lastSyncTime;
         private readonly object lastSyncStateSyncObj = new object();
         /// <summary>
-        /// Keeps the time of the earliest change since the last successful load; it is cleared only
-        /// when a load completes.
+        /// Time of the earliest change that no load has taken over yet; null means that the local
+        /// data is not known to be stale. A load takes the value when it starts and puts it back
+        /// if it fails.
         /// </summary>
         private DateTime? lastProductChangedEventTime;
-        private bool isNeedUpdate;
+        /// <summary>
+        /// The change time taken over by the running load; null when there was none.
+        /// </summary>
+        private DateTime? loadingProductChangedEventTime;
+        private bool isNomenclatureLoading;
         private readonly Task updateNomenclatureTask;
-
-        private readonly object nomenclatureLoadingSyncObj = new object();
-        private bool isNomenclatureLoading;
 
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
 
@@ -107,7 +110,7 @@
 
                         // Using continue inside the lock releases it before the next delay. The
                         // auto-sync flag is read from a fresh config call.
-                        if (!isNeedUpdate ||
+                        if (lastProductChangedEventTime == null ||
                             !CanLoadNomenclature(nowDateTime) ||
                             !configService.Value.GetConfig().IsAutoSyncNomenclature)
                         {
@@ -116,8 +119,8 @@
                     }
 
                     this.log.Value.Info("Load nomenclature by auto synchronization.");
-                    // Called outside the lock because LoadNomenclature takes lastSyncStateSyncObj
-                    // itself. Its exceptions land in the general catch, so the loop keeps running.
+                    // Called outside the lock, which would otherwise block ProductChanged for the
+                    // whole load. Exceptions land in the general catch, so the loop keeps running.
                     LoadNomenclature();
                 }
                 catch (TaskCanceledException e)
@@ -137,9 +140,9 @@
             {
                 lock (lastSyncStateSyncObj)
                 {
-                    isNeedUpdate = true;
                     // The ??= keeps the earliest time, so a steady stream of changes cannot
-                    // postpone the wait window indefinitely.
+                    // postpone the wait window indefinitely. A running load has already taken the
+                    // previous time, so a change during the load is recorded for the next one.
                     lastProductChangedEventTime ??= DateTime.Now;
                 }
             }
@@ -193,22 +196,24 @@
         /// </summary>
         public int LoadNomenclature()
         {
-            lock (nomenclatureLoadingSyncObj)
+            lock (lastSyncStateSyncObj)
             {
                 if (isNomenclatureLoading)
                 {
                     throw new NomenclatureGettingException("Невозможно загрузить номенклатуру! Номенклатура уже загружается.");
                 }
 
-                // The flag is set before lastSyncStateSyncObj is taken, so CanLoadNomenclature
-                // rejects an automatic load while a manual one is under way.
+                // From here on CanLoadNomenclature rejects an automatic load.
                 isNomenclatureLoading = true;
-            }
-
-            // ProductChanged blocks on this lock until the load ends, so a change that arrives
-            // during the load sets isNeedUpdate again after it has been reset, and the change is
-            // not lost.
-            lock (lastSyncStateSyncObj)
+
+                // The pending change is taken before the server is asked, so a change that arrives
+                // during the load stays pending after it and is not lost.
+                loadingProductChangedEventTime = lastProductChangedEventTime;
+                lastProductChangedEventTime = null;
+            }
+
+            // The lock is free from here on; the loading flag alone keeps a second load out.
+            using (Disposable.Create(EndNomenclatureLoading))
             {
                 try
                 {
@@ -299,24 +304,33 @@
 
                     this.log.Value.Info($"End save products in DB. Count saved products: {loadedProducts.Count}.");
 
-                    // Reached only on success, so a failed load leaves the stale flag set for the
-                    // next automatic attempt.
-                    isNeedUpdate = false;
-                    lastProductChangedEventTime = null;
-
                     return loadedProducts.Count;
                 }
-                finally
-                {
-                    // Always releases the loading flag, even when the fetch or save throws;
-                    // otherwise every later load would throw.
-                    lock(nomenclatureLoadingSyncObj)
-                    {
-                        isNomenclatureLoading = false;
-                    }
-
-                    lastSyncTime = DateTime.Now;
-                }
+                catch
+                {
+                    lock (lastSyncStateSyncObj)
+                    {
+                        // A failed load leaves its change pending for the next automatic attempt.
+                        // The taken time is earlier than any recorded during the load.
+                        lastProductChangedEventTime = loadingProductChangedEventTime ?? lastProductChangedEventTime;
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after every load, even when the fetch or save throws; otherwise the loading flag
+        /// would stay set and every later load would throw.
+        /// </summary>
+        private void EndNomenclatureLoading()
+        {
+            lock (lastSyncStateSyncObj)
+            {
+                isNomenclatureLoading = false;
+                loadingProductChangedEventTime = null;
+                lastSyncTime = DateTime.Now;
             }
         }
 
